When building an asset provider fails, the factory lets the raw exception through, so its message gives no hint whether a follower or the selected account was the requested source. Failures from either creation method should state which source was requested and what kind of object supplied it, and should keep the original error's message and details. Callers will see one consistent invalid-operation error for both. Cancellation must still reach callers unchanged, and successful creation must behave as before.

Both creation methods are a bare return of a constructor call. Whatever FollowerAssetProvider or CurrentAccountAssetProvider throws while it is being constructed goes straight to the caller. For the selected account this is more than a theoretical path: the comment above the call says that the constructor subscribes to repository and account events and starts a lookup immediately, so real work runs inside it. The message of an exception raised there is written from the point of view of that inner work and need not mention which of the two sources was asked for.

The factory is the right place to add that information, because it is where the choice between the two sources is expressed, and it holds the object the caller supplied. I could change the two provider constructors instead, but each would then need its own handling, and neither is the common point. Checking only the incoming argument would be cheaper, yet it would say nothing about a failure that happens during the subscription or the lookup. So I catch around each construction and throw an InvalidOperationException that names the source, gives the runtime type of the supplied provider, repeats the cause's message and carries the cause as its inner exception. One private helper, CreationFailed, builds the text so that the two methods cannot drift apart.

Take a selected account provider whose type is Demo.AccountSelector, and suppose the construction throws a KeyNotFoundException with the message "No account 42". Under the present lines the caller receives exactly that exception and that text. Under the new lines it receives an InvalidOperationException reading "Could not create the asset provider for the selected account (source: Demo.AccountSelector): No account 42", with the KeyNotFoundException inside. If the same construction throws an OperationCanceledException, the caller gets that very exception both before and after.

Cancellation needs this exception to the rule because the selected-account variant is handed a cancellation token factory, and code that handles cancellation usually does so by type. An exception filter leaves it alone without a catch and rethrow, and TaskCanceledException is covered since it derives from OperationCanceledException. A null argument also needs care: the helper must not fail itself while describing a failure, so it writes "null" for the type. I do not reject null up front; if a constructor tolerates it today, it still does.

The cost is that the exception type changes for everything else. A caller that catches a specific type from these methods would have to look at the inner exception instead. I consider that unlikely for a factory, but the callers still have to be checked for it. There are also two limits. An error that surfaces later from an asynchronous lookup does not pass through this catch. And if a constructor throws after it has subscribed, the factory has no instance to dispose, so any such cleanup remains the constructor's own concern. The header comment describes what callers get back, so it should mention the failure behaviour too.

A test should make a dependency throw during construction and pin down, for each method, the source wording, the provider's type name, the original message and the identity of the inner exception. Another should confirm that an OperationCanceledException arrives as the same instance, and a third that a successful call still returns a new provider each time.

@@ -4,8 +4,10 @@
  * The shared dependencies are injected once into this single-instance factory, and each new
  * provider gets only the subset it needs, so callers supply just the follower or the account
  * provider. Each call returns a new provider and the factory keeps no reference to it, so
- * disposing it is up to the caller.
+ * disposing it is up to the caller. If building a provider fails, the error names the requested
+ * source and carries the original exception; cancellation is passed on unchanged.
  */
+using System;
 using Core.Container;
 using Core.Container.Attributes;
 using Core.Framework.Extension.Cancellation;
@@ -42,16 +44,40 @@
         {
             // The follower variant uses the currency-name source factory and singular async
             // operations instead of the cancellation token factory.
-            return new FollowerAssetProvider(followerProvider, _assetRepository, _followerCurrencyNameValueSourceFactory, _singularAsyncOperationFactory);
+            try
+            {
+                return new FollowerAssetProvider(followerProvider, _assetRepository, _followerCurrencyNameValueSourceFactory, _singularAsyncOperationFactory);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                throw CreationFailed("a follower", followerProvider, exception);
+            }
         }
 
         public ICurrentAccountAssetProvider CreateForSelectedAccount(ISelectedAccountProvider selectedAccountProvider)
         {
             // The selected-account variant subscribes to repository and account events in its
             // constructor and starts a lookup immediately.
-            return new CurrentAccountAssetProvider(
-                _assetRepository,
-                selectedAccountProvider, _privateCancellationTokenFactory);
+            try
+            {
+                return new CurrentAccountAssetProvider(
+                    _assetRepository,
+                    selectedAccountProvider, _privateCancellationTokenFactory);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                throw CreationFailed("the selected account", selectedAccountProvider, exception);
+            }
+        }
+
+        private static InvalidOperationException CreationFailed(string requestedSource, object sourceProvider, Exception cause)
+        {
+            // The source may itself be the problem, so a missing one must not break the message.
+            var sourceType = sourceProvider == null ? "null" : sourceProvider.GetType().FullName;
+
+            return new InvalidOperationException(
+                $"Could not create the asset provider for {requestedSource} (source: {sourceType}): {cause.Message}",
+                cause);
         }
     }
 }
